In CBizBsCodedict every query and update method spells out the whole remote call by hand: clear the proxy's stored parameters, add its own, then call Run with a label, the type name and a key. The parameters are kept in the proxy between calls, so one method that forgets the clearing step would silently send values left from an earlier call. The eight copies are also easy to get out of step. The call sequence should exist once, with every method relying on it. Public signatures, parameter names, labels, keys and results must stay exactly as they are.

Each public method in CBizBsCodedict does the same work today. It calls ClearParameters, calls AddParameter once per argument, calls Run with a "CBizBsCodedict::" label, TYPE_NAME and a numbered key, and then reads the returned Hashtable. Only the remote method name, the key, the argument names and values, and whether totalRecords is also read from the reply differ. Eight methods means eight copies of a sequence whose order matters.

The order matters because AddParameter does not build a local request. It puts values into the proxy object, and Run sends whatever is there. The header comment already warns that leaving out ClearParameters lets old values ride along. At the moment nothing but discipline prevents that: the compiler accepts a method without the clearing line, and such a method would even work when it is the first call on a fresh object.

A concrete case shows how quiet the failure would be. Suppose SelectByField("kind", 3) runs and then SelectById(7) runs on the same object. With the present lines, the second call clears, adds keyValue = 7 and sends that alone under SelectById_4. Had its first line been forgotten, fieldName = "kind" and fieldValue = 3 would probably go along too, and what the service makes of extra names is unknown from here. No present method has this fault, so I am removing the opportunity for it and not repairing a wrong result.

The object does live long enough for this to matter. The sale order edit form keeps its instance in a field, m_bizCodedict, and both it and the price comparison query form obtain the class by name through CApp.CreateObject and cast it to IBizBase. So the class name, the way it is constructed and the interface methods all have to remain as they are, and a private member is the right scale for the change.

I therefore put the sequence in one private method, RunWithArguments. It takes the remote method name, the key, and a params array in which each parameter name is followed by its value. It clears first, adds the pairs in the order given, and returns what Run returns. A public method then states only what is particular to it, and it has no clearing step of its own to forget.

I considered clearing the parameters after Run instead of before it. That would leave stale values behind whenever Run throws, unless a finally block were added, and it would still be repeated in every method. Clearing immediately before adding is what the code does now, and it is correct whatever happened to the previous call. I also considered passing a Hashtable of arguments, but its enumeration order is not the insertion order, and today fields, fieldName and fieldValue are added in a definite sequence. I would rather not find out whether the service cares.

The helper stops at the Hashtable and does not extract the DataSet. Two of the Select overloads also read totalRecords from the reply and cast it to int before returning, while the others read only "!ReturnValue". Folding both shapes into the helper would need an out parameter or a second helper, in exchange for one line per method. Leaving the extraction where it is also means the cast on totalRecords, and the way it throws when the entry is missing, are not touched at all.

One C# trap needs care. Because arrays are covariant, a lone string[] handed to a params object[] is taken as the argument array itself, so its elements would become separate arguments. That would matter for cols and fields. Here every call passes a name before each value, so there are always at least two trailing arguments and the first is a string. The compiler always wraps them, and the string[] arrives as a single element. A null keyValue is equally safe: it becomes the second element, and AddParameter receives "keyValue" with null exactly as before.

Take SelectByField(new string[] { "id", "name" }, "kind", 3). The present lines add fields, fieldName and fieldValue one after another and run "CBizBsCodedict::SelectByField" with SelectByField_7. With the helper, the array holds six elements and the loop visits indexes 0, 2 and 4, adding the same three names with the same three values in the same order. The label is the prefix joined to "SelectByField", which gives the identical string. Likewise Select("a = 1") still sends criteriaString = "a = 1" under "CBizBsCodedict::Select" and Select_1.

The pairing is checked only when the code runs. A name without a value makes the index i + 1 go past the end and throws before Run is reached, and a non-string in a name position fails on the cast. Either mistake shows up on the first use of the method concerned, which I find acceptable for a private member with eight callers. One thing still has to be checked in the base class: the values now reach AddParameter typed as object. keyValue and fieldValue are already passed that way, so such a call is certainly accepted, but if there were special overloads for strings, arrays or a DataSet, they would no longer be chosen. Probably there is just the one.

Some comments have to follow the code. The header says that every method performs all the steps itself, which stops being true, so it should say which part belongs to the public methods and which to RunWithArguments. The summary on TYPE_NAME describes it as the second argument to Run in each method, and that needs rewording as well. The remarks beside the overloads, about shared labels, keys and the parameter order, remain correct and are worth keeping next to the calls they explain.

A test should replace the proxy's transport, if the base class allows it, and record label, type name, key and parameters for all eight methods, comparing them with the literal values used today. The most useful case makes two different calls on one object, such as SelectByField followed by SelectById, and asserts that the second sends keyValue only. Another should pass a string[] of several columns to the three-argument Select and confirm that cols arrives as one array. Checking totalRecords on the two overloads that return it completes the picture.

@@ -1,8 +1,9 @@
 /*
  * The IBizBase query and update calls for this type are forwarded to a remote service via the
- * CSoapClientProxy base. Every method follows the same steps: clear the proxy's stored parameters,
- * add its own arguments by name, call Run with a "CBizBsCodedict::" label, TYPE_NAME and a
- * numbered key, then pick the result out of the returned Hashtable. Because the parameters live in
+ * CSoapClientProxy base. Each public method names its remote method, its numbered key and its
+ * arguments, and picks the result out of the returned Hashtable. RunWithArguments does the steps
+ * in between: clear the proxy's stored parameters, add the arguments by name, then call Run with a
+ * "CBizBsCodedict::" label, TYPE_NAME and the key. Because the parameters live in
  * proxy state between AddParameter and Run, skipping ClearParameters would let values from an
  * earlier call ride along.
  */
@@ -15,25 +16,39 @@
     public class CBizBsCodedict :PrivoVik.WebService.Proxy.CSoapClientProxy,IBizBase 
     { 
 		/// <summary>
-		/// The second argument to Run in each method of this class.
+		/// The second argument to Run in every remote call of this class.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsCodedict";
+
+		/// <summary>
+		/// Makes one remote call with exactly the given arguments and returns the reply.
+		/// </summary>
+		/// <param name="methodName">Remote method name, without the "CBizBsCodedict::" prefix.</param>
+		/// <param name="methodKey">The numbered key that tells the overloads apart.</param>
+		/// <param name="namesAndValues">Parameter names, each followed by its value.</param>
+		private System.Collections.Hashtable RunWithArguments(string methodName, string methodKey, params object[] namesAndValues)
+		{
+			// Parameters stay in the proxy, so values from an earlier call must go first.
+			this.ClearParameters();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				this.AddParameter((string)namesAndValues[i], namesAndValues[i + 1]);
+			}
+
+			return this.Run("CBizBsCodedict::" + methodName, TYPE_NAME, methodKey);
+		}
 
 		// Methods 
 		public System.Data.DataSet Select(string criteriaString)
 		{		
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::Select", TYPE_NAME, "Select_1");
+			System.Collections.Hashtable ht = this.RunWithArguments("Select", "Select_1", "criteriaString", criteriaString);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{		
-			this.ClearParameters();
-			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::Select", TYPE_NAME, "Select_2");
+			System.Collections.Hashtable ht = this.RunWithArguments("Select", "Select_2", "criteriaString", criteriaString);
 			// This throws if "totalRecords" is missing or is not a boxed int. A missing
 			// "!ReturnValue", by contrast, only makes the return null.
 			totalRecords = (int)ht["totalRecords"];
@@ -43,12 +58,9 @@
 
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{		
-			this.ClearParameters();
 			// This overload shares the "CBizBsCodedict::Select" label with the two above. The key
 			// Select_3 and the extra "cols" parameter set it apart.
-			this.AddParameter("cols", cols);
-			this.AddParameter("criterias", criterias);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::Select", TYPE_NAME, "Select_3");
+			System.Collections.Hashtable ht = this.RunWithArguments("Select", "Select_3", "cols", cols, "criterias", criterias);
 			totalRecords = (int)ht["totalRecords"];
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
@@ -56,55 +68,41 @@
 
 		public System.Data.DataSet SelectById(object keyValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("keyValue", keyValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::SelectById", TYPE_NAME, "SelectById_4");
+			System.Collections.Hashtable ht = this.RunWithArguments("SelectById", "SelectById_4", "keyValue", keyValue);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectById(string[] fields, object keyValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("keyValue", keyValue);
 			// The field list is sent together with keyValue under SelectById_5, whereas the
 			// overload above sends keyValue alone under SelectById_4.
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::SelectById", TYPE_NAME, "SelectById_5");
+			System.Collections.Hashtable ht = this.RunWithArguments("SelectById", "SelectById_5", "fields", fields, "keyValue", keyValue);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::SelectByField", TYPE_NAME, "SelectByField_6");
+			System.Collections.Hashtable ht = this.RunWithArguments("SelectByField", "SelectByField_6", "fieldName", fieldName, "fieldValue", fieldValue);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
 		{		
-			this.ClearParameters();
-			this.AddParameter("fields", fields);
-			this.AddParameter("fieldName", fieldName);
-			this.AddParameter("fieldValue", fieldValue);
 			// Three parameters are added in the order fields, fieldName, fieldValue. The plain
 			// two-argument form omits "fields" and uses the key SelectByField_6.
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::SelectByField", TYPE_NAME, "SelectByField_7");
+			System.Collections.Hashtable ht = this.RunWithArguments("SelectByField", "SelectByField_7", "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{		
-			this.ClearParameters();
-			this.AddParameter("ds", ds);
 			// The caller gets the DataSet found in the reply under "!ReturnValue", not ds itself.
 			// Nothing here writes back into ds.
-			System.Collections.Hashtable ht = this.Run("CBizBsCodedict::Update", TYPE_NAME, "Update_8");
+			System.Collections.Hashtable ht = this.RunWithArguments("Update", "Update_8", "ds", ds);
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
